The console output around choosing the next enemy is close to useless. Loading prints a bare enemy count and every draw prints a bare grade number, with nothing to say what either means. When the gorama swap or a player goods effect replaces the enemy, nothing is printed. Bad data, such as a grade with tickets but no enemies, or a swap to an enemy that does not exist, only surfaces as an exception at an unlucky draw. We want labelled output that explains each choice, and errors naming the bad data. Which enemy appears, and what throws, must stay as is.

Two of the present log calls print only a number. InitEnemyData logs enemyDataList.Count and GetRandomEnemyData logs grade, so a console showing 24 and then 3 says nothing to anyone who does not have the source open. The coroutine that posts CharacterManager_Create_Enemy is worse: it can overwrite eData with "Birthday Cake" or with the target of a player goods effect, and neither path prints anything. A logged grade can therefore be followed by an enemy that has nothing to do with it, and the log gives no hint why.

The second gap is bad data. The comment in GetRandomEnemyData already admits that every grade holding a ticket needs at least one enemy or the lookup throws, yet InitGradeTicket hands out tickets without comparing them with enemyDataWithGradeDict. Take a gradePriorityList of [5, 3, 1] with no enemy of grade 3, starting from an empty ticket list. That makes nine tickets, and only the last, index 8, is bad. Today loading is silent and most draws succeed, until that ticket comes up and the console shows 3 followed by an exception. With the new check, loading reports "Error! has no enemy for grade 3 : [1 of 9 tickets]" straight away.

I put that check after the ticket loops, because the message quotes gradeTicketList.Count and that is final only then. All bad grades go into one string and one LogError, so a badly broken list gives one readable entry. Only entries above zero count, since the loop adds no tickets for zero or negative ones and an empty grade without tickets is harmless. The check relies on enemyDataWithGradeDict being filled before InitGradeTicket runs; that is probably the order already, but I have to confirm it in the code that calls both.

The player goods effect has the same weakness. Suppose the effect is "enemy:Gold Alien:30" and no enemy has that name. With rand at 70, 30 >= 70 is false, so the drawn enemy is posted and the mistake stays hidden. With rand at 12 the lookup in enemyDataDict throws, and the notification after it is never posted. I report the missing target before the roll is tested, so both cases print an error naming the target and the whole effect string. At 70 the drawn enemy is still posted; at 12 the same exception still follows.

I considered skipping a missing target and keeping the drawn enemy, which would let play go on. That is a change of behaviour, though, and it would make a data mistake easier to overlook, so this work only explains the failure. The same goes for "Birthday Cake": when rand is above 90 and the entry is absent, an error names it and the lookup then throws as it does now. The cost of checking the effect target before the roll is a repeated error on every pass with that effect, which I accept for something that needs fixing in the data.

For the normal path I want a short trail. The grade line gains a label and the ticket index out of the total, each swap logs its cause and its roll, and one last line before the post names the enemy that is sent. That last line sits after both swaps, so it is right whichever of them fired. No new random call is made, so the order of the rolls does not move.

GameScene adds CharacterManager only outside the tutorial, so these lines appear only in normal play. gradeTicketList is compared by its full count, so if something else had put entries into it beforehand, the total in the error would include them. That seems unlikely for a component added at run time, and the total would still match what GetRandomEnemyData draws from.

A test should feed [5, 3, 1] without grade 3 and expect one error naming that grade, and then a list with a zero entry for the empty grade and expect none. For effects, it should pin that an unknown target logs an error on a failed roll while the drawn enemy is still posted, and that a passing roll still throws. A valid target should log the replacement and then the same name as the next enemy.

@@ -79,7 +79,7 @@
         enemyDataWithGradeDict = new Dictionary<int, List<EnemyData>>();
         enemyDataDict = new Dictionary<string, EnemyData>();
 
-        Debug.Log(enemyListData.enemyDataList.Count);
+        Debug.Log("Enemy data count : " + enemyListData.enemyDataList.Count);
 
         for (int i = 0; i < enemyListData.enemyDataList.Count; i++)
         {
@@ -116,6 +116,26 @@
                 gradeTicketList.Add(i + 1);
             }
         }
+
+        // Gathers every grade that holds tickets but has no enemy into one string, so a single
+        // error log lists them all at load time instead of at the draw that hits one.
+        string errorMessage = string.Empty;
+
+        for (int i = 0; i < enemyListData.gradePriorityList.Count; i++)
+        {
+            int grade = i + 1;
+            int ticketCount = enemyListData.gradePriorityList[i];
+
+            if (ticketCount > 0 && !enemyDataWithGradeDict.ContainsKey(grade))
+            {
+                errorMessage += "Error! has no enemy for grade " + grade + " : [" + ticketCount + " of " + gradeTicketList.Count + " tickets]\n";
+            }
+        }
+
+        if (errorMessage != string.Empty)
+        {
+            Debug.LogError(errorMessage);
+        }
     }
 
     EnemyData GetRandomEnemyData()
@@ -123,7 +143,7 @@
         int ticketIndex = UnityEngine.Random.Range(0, gradeTicketList.Count);
         int grade = gradeTicketList[ticketIndex];
 
-        Debug.Log(grade);
+        Debug.Log("Drawn grade : " + grade + " (ticket index " + ticketIndex + " of " + gradeTicketList.Count + ")");
 
         // Every grade that holds a ticket needs at least one enemy, or this lookup throws; within
         // the grade each enemy is equally likely.
@@ -200,7 +220,13 @@
 
             if (rand > 90)
             {
+                if (!enemyDataDict.ContainsKey("Birthday Cake"))
+                {
+                    Debug.LogError("[enemyListData] has no [Birthday Cake]");
+                }
+
                 eData = enemyDataDict["Birthday Cake"];
+                Debug.Log("Enemy replaced by gorama (rand " + rand + ")");
             }
         }
 
@@ -222,12 +248,22 @@
                 int priority = int.Parse(datas[2]);
                 int rand = UnityEngine.Random.Range(0, 100);
 
+                // Checked before the roll is tested, so a wrong target is reported even when the
+                // roll fails; when it passes, the lookup below still throws.
+                if (!enemyDataDict.ContainsKey(target))
+                {
+                    Debug.LogError("Error! has no enemy [" + target + "] for player goods effect [" + playerGoodsData.effect + "]");
+                }
+
                 if (priority >= rand)
                 {
                     eData = enemyDataDict[target];
+                    Debug.Log("Enemy replaced by player goods effect [" + playerGoodsData.effect + "] (rand " + rand + ")");
                 }
             }
         }
+
+        Debug.Log("Next enemy : " + eData.name);
 
         Dictionary<string, object> userInfo = new Dictionary<string, object>();
         userInfo.Add("enemyData", eData);
